EntityCheckBoxList forgets part of its query settings between requests. When page code sets MethodArguments, MethodPageIndex or MethodPageSize on the first request, the next postback starts again with no arguments, index 0 and an unlimited page size. A rebind during that postback can then offer a different set of entities from the one the user was looking at. These three settings should survive postbacks through the control's view state and keep their value until they are set again. The defaults for a control that never sets them must stay as they are.

MethodArguments, MethodPageIndex and MethodPageSize are plain auto-properties today, so their values live in fields of the control instance. Web Forms builds a new instance for every request, and nothing carries those fields over. The constructor then puts the index back to 0 and the page size back to Int32.MaxValue, while MethodArguments simply starts as null. Markup values come back because the markup is applied again on each request; values assigned from page code do not.

The fault is easy to miss because a list control restores its rendered items from view state. The check boxes look right after a postback until something binds the list again. At that point the three settings, which their comments describe as inputs to the EntityDataSource, have fallen back to their starting values, and the query probably returns another set of entities. A user's checked items can disappear from the list that way, or a filtered list can suddenly show everything.

Take a page that, on the first request only, sets MethodPageIndex to 2 and MethodPageSize to 20. On the next postback the present properties read 0 and 2147483647, so a rebind asks for everything in one page. With the values in ViewState they read 2 and 20 again. Likewise, a MethodArguments string assigned on the first request reads null on the postback now, and reads as the same string afterwards.

I back each of the three properties with a ViewState entry under its own name. A string and two integers are types that view state serializes compactly, so nothing special is needed. The alternative is to override SaveViewState and LoadViewState and pack the fields by hand, but that adds a private layout to maintain for something the state bag already does. Asking every page to assign the values again on each request would leave the trap in place.

The two defaults move from the constructor into the getters. Keeping the constructor assignments would also work, since they run before view state tracking starts and would not be written out. However, an integer getter has to cope with a missing entry anyway, and having the default in two places invites them to drift apart. So a missing MethodPageIndex reads 0 and a missing MethodPageSize reads Int32.MaxValue, exactly what the constructor gives now. The DataTextField and DataValueField defaults stay in the constructor. MethodArguments needs no fallback, because casting a missing entry to string gives null, as the unset property does today.

Some behaviour does change for callers. A page that sets an argument string under a condition and relies on the next request forgetting it will now find it still there, and has to assign null to clear it. A page that assigns a value in its Init phase on a postback will see it replaced when view state loads, if a value was saved earlier; assigning in Load or later wins as usual. Both follow from keeping the value until it is set again, and they are how any property backed by view state behaves.

Other cases keep their present results. Values declared in markup are applied before tracking begins, so they add nothing to the hidden field. With view state disabled for the control, the state bag still holds values within one request, so setting a property and binding straight away works, and the next request starts from the defaults. I leave the page options alone: whether that type can safely be serialized still has to be checked, and a failure there would break rendering of the whole page.

A test should save the state of a tracked control after setting all three properties, load it into a fresh instance and expect the same values. It should also pin down that an untouched instance reads null, 0 and Int32.MaxValue, and that assigning null to MethodArguments after a value was restored reads back as null, including after another round trip.

@@ -31,9 +31,6 @@
 			// Items bind to the entity display name and key by default.
 			DataTextField = "EntityDisplayName";
             DataValueField = "EntityKey";
-            MethodPageIndex = 0;
-            // A page size of Int32.MaxValue with index 0 loads every entity in one page.
-            MethodPageSize = Int32.MaxValue;
 		}
 
         ///<summary>
@@ -56,7 +53,18 @@
         ///<summary>
         ///Gets or sets method arguments and values in a string format used in the EntityDataSource.
         ///</summary>
-        public string MethodArguments { get; set; }
+        public string MethodArguments
+        {
+            get
+            {
+                return (string)ViewState["MethodArguments"];
+            }
+
+            set
+            {
+                ViewState["MethodArguments"] = value;
+            }
+        }
 
         ///<summary>
         ///Gets or sets method pageOptions used in the EntityDataSource.
@@ -66,12 +74,37 @@
         ///<summary>
         ///Gets or sets method pageIndex used in the EntityDataSource.
         ///</summary>
-        public int MethodPageIndex { get; set; }
+        public int MethodPageIndex
+        {
+            get
+            {
+                object value = ViewState["MethodPageIndex"];
+                return (value == null) ? 0 : (int)value;
+            }
+
+            set
+            {
+                ViewState["MethodPageIndex"] = value;
+            }
+        }
 
         ///<summary>
         ///Gets or sets method pageSize used in the EntityDataSource.
         ///</summary>
-        public int MethodPageSize { get; set; }
+        public int MethodPageSize
+        {
+            get
+            {
+                // A page size of Int32.MaxValue with index 0 loads every entity in one page.
+                object value = ViewState["MethodPageSize"];
+                return (value == null) ? Int32.MaxValue : (int)value;
+            }
+
+            set
+            {
+                ViewState["MethodPageSize"] = value;
+            }
+        }
 
         /// <remarks>
         /// This is the protected override implementation.
